The two interface methods that list and delete tarification lines by their owning tarification call their id argument `_idForfait`. That is the wrong record kind. IntelliSense invites callers to pass a forfait id, and for the delete that could wipe another tarification's lines.

The argument should be called `_idTarification`. On both the forfait and the tarification side, the methods that get or delete one line by id, and those that list or delete lines by owner id, should document which record the id belongs to. Positional calls must behave as before; a call that names `_idForfait` on those two methods has to be updated.

`GetListLigneTarificationByIdTarification` and `DeleteLigneTarificationByIdTarification` both declare their first argument as `int _idForfait`. The method names and their summaries speak of the lines of one tarification, so the argument contradicts everything around it. The names match those on `GetListLigneForfaitByIdForfait` and `DeleteLigneForfaitByIdForfait`, so this is probably a leftover from copying the forfait declarations.

It matters because the type gives no protection. A forfait id, a tarification id and a line id are all plain `int`, so the compiler accepts any of them, and the argument name is the main thing that tells a caller which one is expected. On the list method a mistake returns the wrong lines or none. On the delete method it is worse: a forfait id that happens to equal some tarification's id would target that tarification's lines, and the `int` that comes back need not reveal the mix-up.

The direct fix is to rename the argument to `_idTarification` in both declarations. That is the name `GetTarificationByIdTarification` and `DeleteTarificationById` use for the same kind of id, and `Tarification2018Service` already uses it in its own implementation of the list method. C# lets an implementing method name its parameters differently from the interface, so the service keeps compiling whatever its delete method calls the argument. The method names, return types and argument types stay as they are.

Two concrete calls show the effect. With `svc` typed as the interface, `svc.DeleteLigneTarificationByIdTarification(42, cs)` binds to the same method with the same values before and after, because a positional call ignores the name. Written as `_idTarification: 42`, the same call is rejected today, since no parameter has that name, and it compiles afterwards. Conversely, `_idForfait: 17` compiles today although 17 is treated as a tarification id; afterwards the compiler refuses it.

That last case is the one source-level break. I accept it, because a caller who writes `_idForfait:` there either holds the wrong id or has had to work around the wrong name, and both deserve a look. The helper passes `_idTarification2018BeforeUpdate` to the delete positionally, so it is unaffected. I still have to search the rest of the solution for named arguments on these two methods. Code that is already compiled does not depend on parameter names, so existing binaries keep working.

I considered keeping the old name and only explaining it in a comment, but then the signature would go on saying the opposite of its documentation, and completion lists show the signature first. I also considered separate id types for each record kind. That would make the compiler catch the confusion, but it would change every signature that takes an id and every caller of those methods, which is far too much for a wrong name. Adding a correctly named second method is no better: it would force new work on the implementing class and leave the misleading one in place.

The rename alone leaves a related ambiguity. On each side, a line can be fetched or deleted by its own id through `_idLigne`, right beside a method that takes the owner's id, and nothing in the comments says in so many words that the two ids are not interchangeable. So I document the id on the by-line and by-owner methods for both forfaits and tarifications, using the same wording. I describe `_connectionString` on those methods as well, because documenting only one of two parameters triggers a compiler warning when XML documentation output is enabled. The connection string text stays neutral: some callers pass null or an empty string, and how those are resolved is the implementation's business.

No runtime behaviour changes, so a database test would show nothing new. What is worth pinning is the contract itself. A small reflection test can look up the two tarification methods on `ITarification2018Service` and assert that their first parameter is named `_idTarification`, while the two forfait counterparts keep `_idForfait`. A call using `_idTarification:` in a test would guard the same thing at compile time. Beyond that, building the solution is the check that matters, since any remaining named use of the old argument shows up there as an error.

@@ -43,12 +43,23 @@
         int DeleteForfaitById(int _idForfait, string _connectionString);
 
         //ligne Forfait
+        /// <summary>
+        /// Reads one forfait line by the id of the line.
+        /// </summary>
+        /// <param name="_idLigne">
+        /// Id of the line itself, not of the forfait that owns it.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
         Forfait2018Ligne GetLigneForfaitByIdLigne(int _idLigne, string _connectionString);
 
         /// <summary>
         /// Lines of one forfait can be read by its id, or more broadly through a
         /// Forfait2018LigneFiltre.
         /// </summary>
+        /// <param name="_idForfait">
+        /// Id of the forfait that owns the lines, not of a line.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
         Forfait2018LigneList GetListLigneForfaitByIdForfait(int _idForfait, string _connectionString);
 
         Forfait2018LigneList GetListLigneForfaitByFiltre(Forfait2018LigneFiltre _filtre, string _connectionString);
@@ -57,11 +68,22 @@
 
         int UpdateLigneForfait(Forfait2018Ligne value, string _connectionString);
 
+        /// <summary>
+        /// Removes one forfait line by the id of the line.
+        /// </summary>
+        /// <param name="_idLigne">
+        /// Id of the line itself, not of the forfait that owns it.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
         int DeleteLigneForfaitByIdLigne(int _idLigne, string _connectionString);
 
         /// <summary>
         /// Removes lines by their forfait id as its own call, apart from DeleteForfaitById.
         /// </summary>
+        /// <param name="_idForfait">
+        /// Id of the forfait that owns the lines, not of a line.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
         int DeleteLigneForfaitByIdForfait(int _idForfait, string _connectionString);
 
         //tarification
@@ -82,13 +104,24 @@
 
         //ligne Tarification
 
+        /// <summary>
+        /// Reads one tarification line by the id of the line.
+        /// </summary>
+        /// <param name="_idLigne">
+        /// Id of the line itself, not of the tarification that owns it.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
         Tarification2018Ligne GetLigneTarificationByIdLigne(int _idLigne, string _connectionString);
 
         /// <summary>
         /// Lines of one tarification can be read by its id, or more broadly through a
         /// Tarification2018LigneFiltre.
         /// </summary>
-        Tarification2018LigneList GetListLigneTarificationByIdTarification(int _idForfait, string _connectionString);
+        /// <param name="_idTarification">
+        /// Id of the tarification that owns the lines, not of a forfait or a line.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
+        Tarification2018LigneList GetListLigneTarificationByIdTarification(int _idTarification, string _connectionString);
 
         Tarification2018LigneList GetListLigneTarificationByFiltre(Tarification2018LigneFiltre _filtre, string _connectionString);
 
@@ -96,12 +129,23 @@
 
         int UpdateLigneTarification(Tarification2018Ligne value, string _connectionString);
 
+        /// <summary>
+        /// Removes one tarification line by the id of the line.
+        /// </summary>
+        /// <param name="_idLigne">
+        /// Id of the line itself, not of the tarification that owns it.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
         int DeleteLigneTarificationByIdLigne(int _idLigne, string _connectionString);
 
         /// <summary>
         /// Removes lines by their owning tarification's id as its own call, apart from
         /// DeleteTarificationById.
         /// </summary>
-        int DeleteLigneTarificationByIdTarification(int _idForfait, string _connectionString);
+        /// <param name="_idTarification">
+        /// Id of the tarification that owns the lines, not of a forfait or a line.
+        /// </param>
+        /// <param name="_connectionString">Connection string for this call.</param>
+        int DeleteLigneTarificationByIdTarification(int _idTarification, string _connectionString);
     }
 }
